The mod hub can stay missing even though a usable copy is loaded. When the elected copy fails to start, the warning says the next mod is being tried, but nothing happens until a later election call. The failed copy's window callback may also remain registered. Once no candidate is left, the hub is off for the whole session, even if a healthy mod joins afterwards.

We want the next best copy tried at once, and a late usable copy to revive a hub that was given up. A failed copy must not regain its turn by joining again, a running hub keeps its host, and the log should describe the new behaviour.

The election is held together by one entry in the shared record, the host. ElectHubIfNeeded returns as soon as that key exists, whatever its value. A missing key means that an election is due, a GUID means that a copy hosts the hub, and an empty string means that the last election found nobody. The first two states work well. The third is a dead end, and the way into it is slower than the log claims.

Take the failure path first. When the winner throws while starting, the handler warns that it is "trying the next mod", marks the winner failed and removes the host. Then it stops. The comment there admits that nothing is retried within the call, so the runner-up depends on somebody calling again. HubHost does call ElectHubIfNeeded, inside a try, but how often it does so still has to be checked, and the registry should not depend on the answer.

Suppose copy A has Kit 20 and throws on start, while copy B has Kit 19 and is healthy. Today the first call writes A as host, catches the exception, marks A failed and returns with no host at all. B is chosen only by a second call. With the new code the first round goes the same way, but the host is missing again afterwards, so a second round runs in the same call, skips A and starts B. When the call returns, the host is B.

The dead end shows with a single copy. A fails in the first call, and the second call finds nobody and writes the empty host. If B joins after that, its entry lands in the candidate list, but every later call sees the host key and returns. B is healthy and never gets asked. The same happens if an election runs before anyone has joined: the empty host is written and all later joins are ignored for the session.

The place to end that state is JoinHub, because a join is the only event that can turn an election without a winner into one with a winner. It will clear the host when the host is the empty string, and only then. I prefer this to letting ElectHubIfNeeded treat an empty host as unfinished. That would repeat the search and its log line on every call while nothing has changed. Clearing on a join costs one extra election per real newcomer.

Reopening on a join makes one existing detail matter. JoinHub drops the copy's earlier entry and writes a fresh one with the failed flag set to false. A copy whose hub has failed could therefore join again and look healthy, and with the new rule it would also reopen the election and fail once more. So I read the old flag before the removal and carry it into the new entry. A copy that has failed before does not clear the empty host either, since that election could only end empty again. This differs from today for a copy that rejoins after a failure, and it is intended.

A hub that already runs is left alone. If A hosts with Kit 19 and a copy with Kit 20 joins later, the host holds a GUID and not the empty string, so JoinHub leaves it in place. Moving a running hub to a newer copy would be a different feature, with an open window to think about.

For the retry I split one round into its own method, ElectHub, and let ElectHubIfNeeded repeat it while the host is missing. Calling ElectHubIfNeeded recursively from the handler would be shorter, but it would nest each attempt inside the handler of the one before. The loop also covers a copy that calls ReportHubFailure from its own start action and returns normally. The host is then gone without any exception, and the loop simply goes on to the next candidate.

I also want a firm limit on the loop, because the start actions belong to other mods and may come from a Kit that resets its own failed flag on joining. A plain while loop would trust each of them to stay failed. Instead the number of rounds is the candidate count at the start plus one, the extra round being the one that records that nobody is left. With two candidates that is three rounds: A fails, B fails, and the third writes the empty host. A copy that joins during the loop may have to wait for the next call, which is acceptable.

The two failure paths also disagree on what they clean up. ReportHubFailure clears both the host and the open callback, while the handler in the election clears only the host. A copy that registers its callback and then throws leaves HubOpen pointing at a hub that never came up. HubTabs reads HubOpen, so it could be handed that window. Both paths will go through one helper, MarkFailed, which flags the copy and clears both values if that copy is the host.

MarkFailed works by GUID and not on the dictionary the election holds. If a start action joins again before it throws, the entry in the list is a new object, and flagging the old one would have no effect. The check on the host matters too. If the winner has already reported its failure and a nested election has put another copy in place, the exception must not evict that copy, which the unconditional removal does today. An entry whose GUID is not a string is compared as the empty string, which is also how the election writes it as host, so it can still be flagged.

Nothing in the record changes shape. The keys and value types remain, and no new key is written, which matters because copies with another Kit read the same dictionaries. A copy with older code that joins late still does not reopen a closed election, since the clearing is done by the joining copy's own code. The version number and the hash in the entry stay as they are here. They are probably set when a release is prepared, and that has to be checked before shipping, because the drift warning compares them.

One log text becomes untrue. The line for an election without a winner says that the hub is off for this session, and a later join can now change that. It will say that the hub stays off unless another mod joins. The warning about trying the next mod keeps its wording, which now describes what happens. When the last candidate fails, it is followed directly by the line saying that no candidate is left.

Tests can place plain dictionaries in the record and count the start actions. They should pin down that a throwing Kit 20 copy and a healthy Kit 19 copy end with the latter as host after one call, that a callback set before a throw is gone, and that a join after an empty election leads to a host on the next call. They should also cover a failed copy that joins again and stays failed, a running host that survives a newer join, and a start action that resets its own flag without hanging the call.

@@ -10,7 +10,8 @@
         internal const string HubKey = "melvirix.hub.v1";
 
         // Each candidate is a dictionary with its GUID, Kit version, failure flag, the action that starts its hub and its source hash;
-        // "host" holds the GUID of the elected copy.
+        // "host" holds the GUID of the elected copy. It is missing while an election is due, and empty after an election that found
+        // no usable candidate.
         private const string Candidates = "candidates";
         private const string Host = "host";
         private const string Guid = "guid";
@@ -22,16 +23,24 @@
         // The callback the hosting copy registers to open the hub window.
         private const string Open = "open";
 
-        // Announces this copy as a candidate, replacing any earlier entry under its own GUID.
+        // Announces this copy as a candidate, replacing any earlier entry under its own GUID. A copy that has failed stays failed.
+        // If the last election found nobody, a usable newcomer reopens it for the next ElectHubIfNeeded call.
         internal static void JoinHub(Action activate)
         {
-            List<Dictionary<string, object>> candidates = HubCandidates(HubRecord());
+            var record = HubRecord();
+            List<Dictionary<string, object>> candidates = HubCandidates(record);
+            // Read before the removal, which would otherwise forget that this copy's hub has
+            // already failed.
+            bool failedBefore = candidates.Exists(c => IsCopy(c, Kit.Guid) && HasFailed(c));
             // Without this removal, a copy that joins twice would stand as two candidates.
-            candidates.RemoveAll(c => c.TryGetValue(Guid, out var g) && g as string == Kit.Guid);
+            candidates.RemoveAll(c => IsCopy(c, Kit.Guid));
+            // Only the empty host of an election without a winner is cleared. A running hub keeps
+            // its host, even if this copy is newer.
+            if (!failedBefore && record.TryGetValue(Host, out var h) && h is string host && host.Length == 0) record.Remove(Host);
             candidates.Add(new Dictionary<string, object> {
                 [Guid] = Kit.Guid,
                 [KitVersion] = 20,
-                [Failed] = false,
+                [Failed] = failedBefore,
                 [Activate] = activate,
                 [SourceHash] = "c712fd38adf74e91a60fde2a99d0d579616bb8d4d131fd2e5d2c77b1f3a6ee4e",
             });
@@ -42,23 +51,31 @@
 
         internal static void SetHubOpen(Func<string, object, bool> open) => HubRecord()[Open] = open;
 
-        // Chooses this session's hub host, once: the newest Kit that has not failed wins, ties broken by the ordinal order of the GUIDs.
-        // If the winner's hub cannot start, it is marked failed and the host is cleared, so the next call elects another candidate.
+        // Makes sure the hub has a host. If the winner's hub cannot start, the next best candidate gets its turn in the same call, until
+        // one starts or none is left. With a host in place, the call does nothing.
         internal static void ElectHubIfNeeded()
         {
             var record = HubRecord();
-            // An empty host also counts as done. Once no candidate was left, later joins do not
-            // start a second election this session.
-            if (record.ContainsKey(Host)) return;
+            // An empty host also counts as done, until a usable copy joins and JoinHub clears it.
+            // One round per candidate and a last one that finds nobody are enough. The count also
+            // ends the loop if a copy's own code resets its failed flag.
+            for (int rounds = HubCandidates(record).Count + 1; rounds > 0 && !record.ContainsKey(Host); rounds--)
+                ElectHub(record);
+        }
+
+        // One round of the election: the newest Kit that has not failed wins, ties broken by the ordinal order of the GUIDs.
+        // The winner becomes the host and its hub is started. If that fails, the host is missing again afterwards.
+        private static void ElectHub(Dictionary<string, object> record)
+        {
             Dictionary<string, object> best = null;
             foreach (var candidate in HubCandidates(record))
-                if (!(candidate.TryGetValue(Failed, out var f) && f is bool b && b) && (best == null || Better(candidate, best))) best = candidate;
+                if (!HasFailed(candidate) && (best == null || Better(candidate, best))) best = candidate;
             string chosen = best != null ? best[Guid] as string ?? "" : "";
             // The host is written before the winner's activate action runs, so a nested call
             // during activation returns at once instead of electing again.
             record[Host] = chosen;
             Diag.Log(chosen.Length == 0
-                ? "Hub election: no candidate left, the hub is off for this session."
+                ? "Hub election: no candidate left, the hub stays off unless another mod joins."
                 : $"Hub election: {chosen} (kit {best[KitVersion]}) hosts the hub; {HubCandidates(record).Count} candidate(s): {Describe(record)}.");
             WarnIfDrifted(record);
             if (best == null) return;
@@ -69,21 +86,25 @@
             catch (Exception ex)
             {
                 Kit.Log.LogWarning("The mod hub could not start in " + chosen + "; trying the next mod. " + ex.Message);
-                best[Failed] = true;
-                // Removing the host reopens the election, and the failed flag keeps this candidate
-                // out, so the next call picks the runner-up. Nothing is retried within this call.
-                record.Remove(Host);
+                // Clearing the host reopens the election, and the failed flag keeps this candidate
+                // out, so the next round picks the runner-up.
+                MarkFailed(record, chosen);
             }
         }
 
         // This copy's hub could not be shown: it is marked failed and, if it was the host, the host and its open callback are cleared.
-        internal static void ReportHubFailure()
+        // The next ElectHubIfNeeded call then elects another candidate.
+        internal static void ReportHubFailure() => MarkFailed(HubRecord(), Kit.Guid);
+
+        // Takes one copy out of the running, whether it threw during its start or reported the failure itself.
+        private static void MarkFailed(Dictionary<string, object> record, string guid)
         {
-            var record = HubRecord();
-            foreach (var c in HubCandidates(record)) if (c[Guid] as string == Kit.Guid) c[Failed] = true;
-            // The open callback is cleared as well, so HubOpen returns null rather than the failed
-            // copy's window.
-            if ((HubHost ?? "") == Kit.Guid) { record.Remove(Host); record.Remove(Open); }
+            // The entry is looked up by GUID, because a copy that joined again during its start
+            // has replaced the one the election picked.
+            foreach (var c in HubCandidates(record)) if (IsCopy(c, guid)) c[Failed] = true;
+            // Another copy may be the host by now, and that one stays. The open callback is cleared
+            // as well, so HubOpen returns null rather than the failed copy's window.
+            if ((HubHost ?? "") == guid) { record.Remove(Host); record.Remove(Open); }
         }
 
         // Two candidates carrying different code under the same Kit version: one of them is not an official build, which is warned once.
@@ -122,6 +143,15 @@
             return string.CompareOrdinal(a[Guid] as string, b[Guid] as string) < 0;
         }
 
+        // A candidate without a failure flag counts as usable.
+        private static bool HasFailed(Dictionary<string, object> candidate) =>
+            candidate.TryGetValue(Failed, out var f) && f is bool b && b;
+
+        // Whether the entry belongs to the copy with this GUID. An entry without a GUID counts as the empty one, which is also
+        // what the election writes as its host.
+        private static bool IsCopy(Dictionary<string, object> candidate, string guid) =>
+            ((candidate.TryGetValue(Guid, out var g) ? g as string : null) ?? "") == guid;
+
         // Every candidate this session had, for the log.
         private static string Describe(Dictionary<string, object> record)
         {
